FixObjectCalls mangles static Except, OrderBy and Distinct calls when one of their arguments is itself a call. The receiver is cut off at the first inner comma or closing parenthesis, so operands disappear and the script no longer parses. An Except call without a comparer can also pull in text from the statement after it. Chained calls such as a Distinct result passed to Except should convert correctly, for both spellings of the type argument. An Except call without a comparer should stay a static call, and later Except calls should still be converted.

The three passes for Except, OrderBy and Distinct all need to know where the arguments of a call begin and end, and all three get that from string.Split on the rest of the script. Except and OrderBy split on a comma and Distinct splits on a closing parenthesis. None of these splits knows about nesting, so the comma splits are only right when every argument they read is a plain name or a call without inner commas, and the parenthesis split is wrong for any receiver that contains a call.

A chained call shows the damage. Take System.Linq.Enumerable.Except(System.String, System.Linq.Enumerable.Distinct(System.String, a), b, System.StringComparer.get_OrdinalIgnoreCase()). The first three pieces after the key are "System.Linq.Enumerable.Distinct(System.String", "a)" and "b", ignoring spaces. The loop takes them for the receiver, the other collection and the comparer, and it produces System.Linq.Enumerable.Distinct(System.String.Except(a), true). The operand b and the ignore-case comparer are both gone, and no error is raised.

Distinct has the same weakness with a different character. For System.Linq.Enumerable.Distinct(System.String, GetNames(a, b)) the text before the first closing parenthesis is GetNames(a, b without its own parenthesis. The result is GetNames(a, b.Distinct(), which does not even balance. OrderBy keeps only the text before the first comma, so the receiver GetNames(a, b) turns into GetNames(a.OrderBy().

The Except loop has a second fault, because the split runs over the whole remaining script and not just over the call. The check for more than two pieces is meant to detect a missing comparer, but any commas later in the script satisfy it. With x = System.Linq.Enumerable.Except(System.String, a, b); Show(c, d); the second piece is b); Show(c and the third is d);. The output is x = a.Except(b); Show(c, true); Show(c, d);, so the script gains a call to Show that nobody wrote.

The closing-parenthesis scans in the same loops are already correct for nested calls, because they count depth from just after the key. The defect lies only in how the arguments are separated. So I want one splitter that follows the same depth rule as those scans: it cuts at a comma only at depth zero, and it stops at the first closing parenthesis at depth zero. SplitCallArguments does exactly that. Because it stops at the end of the call, text from the next statement can no longer count as an argument.

ParseFunctionParams is the obvious alternative, since CleanTagRef already uses it to take the first argument of a call. It probably handles nesting, but it expects text that has already been cut at the closing parenthesis, and I would have to check its exact rules for nesting and spacing before resting three more passes on it. A small private splitter that stops by itself can take the place of the Split calls directly, and its rule can be read next to the passes that depend on it.

It returns a string array, so the existing checks on matches.Length still compile and mean what they say. It also keeps the spacing of each piece, which is what Split did, and the passes go on trimming where they need to. The list always has at least one element, because the last piece is added after the loop. The OrderBy pass relies on that when it reads matches[0].

Each of the three passes currently holds two copies of its loop, one for System.String.ctor and one for System.String. Correcting the splitting in six places would invite the copies to drift apart. I therefore replace the .ctor key with the plain key first and keep a single loop per pass. For calls that are converted this makes no difference, since the key is cut out of the result anyway.

With a clean third argument, the Except pass no longer needs its first character scan, whose only job was to trim the trailing parenthesis and everything after it from the comparer. matches[2].Trim() is now the comparer expression itself. The comparison with System.StringComparer.get_OrdinalIgnoreCase() and the choice between false and true stay as they are. The variable offsetC then has to be declared at the remaining scan, which still finds where the call closes.

The Except loop must also stop giving up. Today it breaks when it finds too few pieces, which leaves every later occurrence of that key unconverted. Now that a call without a comparer is recognised reliably, that break would trigger more often, and it would cost correct calls further down. So the loop keeps a search position. After a skipped call it continues just behind that key, so Except calls nested inside the skipped one are still found. After a conversion it searches again from the same position, because the receiver may itself start with another Except call.

I leave an Except call without a comparer in its static form and do not invent a flag for it. Such a call already stays alone today when too few commas follow it, and whether the script side has a default for the flag would have to be checked first. One small visible effect is that a skipped call written with System.String.ctor leaves this pass as System.String, because both spellings now share one key.

Distinct needs a little care. Today a receiver such as new string[] { a, b } works, because the pass takes everything up to the parenthesis, commas included. Since the splitter counts only parentheses, taking matches[0] would cut that receiver at the comma inside the braces. I therefore join the pieces with commas again, which restores the full argument text exactly. GetNames(a, b) then gives GetNames(a, b).Distinct(), and the array initialiser keeps working.

Counting only parentheses is deliberate. If the splitter also tracked square brackets and braces, a literal such as "[" inside an argument would throw its depth off, while that case splits correctly today. The consequence is that an inline array initialiser with commas is still cut apart in Except and OrderBy, as it is now. Parentheses inside string literals still confuse the closing scans as well, so treating literals in the splitter alone would gain nothing.

Tests should pin the chained example: the Except pass should give System.Linq.Enumerable.Distinct(System.String, a).Except(b, false), and the Distinct pass should turn that into a.Distinct().Except(b, false). They should also cover the Show example, where the Except call and the following statement stay intact, followed by a second Except call with a comparer that is still converted. Both type spellings need a case in each pass, and simple names should give the same output as before. The signature of FixObjectCalls does not change, and classes such as CsvPropConfig and SmartConfig that derive from AbstractPropertyContainer are unaffected by a private static helper.

@@ -229,49 +229,26 @@
             }
             // The following passes turn static System.Linq.Enumerable calls whose first argument
             // is System.String.ctor or System.String into method-call syntax on the next argument.
-            // Each form runs its own loop until its key no longer appears.
+            // Except, OrderBy and Distinct take their arguments apart with SplitCallArguments, so
+            // an argument may itself be a call.
             if (fixedCode.Contains("System.Linq.Enumerable.Except(System.String.ctor,") || fixedCode.Contains("System.Linq.Enumerable.Except(System.String,"))
             {
-                string key = "System.Linq.Enumerable.Except(System.String.ctor,";
-                while (fixedCode.Contains(key))
-                {
-                    int offset = fixedCode.IndexOf(key) + key.Length;
-                    // Splitting on ',' gives the receiver (matches[0]), the other collection
-                    // (matches[1]) and the start of the comparer argument (matches[2]). Commas
-                    // nested inside those arguments are not handled separately by this split.
-                    string[] matches = fixedCode.Substring(offset).Split(',');
-                    // With fewer than three pieces there is no comparer argument to read. The loop
-                    // stops, which leaves that occurrence and any later ones unchanged.
+                // The .ctor form is first changed into the plain form, so one loop handles both.
+                string key = "System.Linq.Enumerable.Except(System.String,";
+                fixedCode = fixedCode.Replace("System.Linq.Enumerable.Except(System.String.ctor,", key);
+                int index = 0;
+                while ((index = fixedCode.IndexOf(key, index, StringComparison.Ordinal)) >= 0)
+                {
+                    int offset = index + key.Length;
+                    // The arguments after the key are the receiver (matches[0]), the other
+                    // collection (matches[1]) and the comparer (matches[2]).
+                    string[] matches = SplitCallArguments(fixedCode.Substring(offset));
+                    // With fewer than three arguments there is no comparer to read. That call stays
+                    // a static call, and the search goes on just behind its key.
                     if (matches.Length > 2)
                     {
                         string str = matches[0].Trim() + ".Except(" + matches[1].Trim();
-                        string last = matches[2];
-                        int offsetC = 0;
-                        // Cuts last at the first ')' outside its own nested parentheses. This
-                        // turns "System.StringComparer.get_OrdinalIgnoreCase())..." into
-                        // "System.StringComparer.get_OrdinalIgnoreCase()".
-                        for (int i = 0; i < last.Length; i++)
-                        {
-                            if (last[i] == '(')
-                            {
-                                offsetC++;
-                            }
-                            else
-                            {
-                                if (last[i] == ')')
-                                {
-                                    if (offsetC == 0)
-                                    {
-                                        last = last.Substring(0, i).Trim();
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        offsetC--;
-                                    }
-                                }
-                            }
-                        }
+                        string last = matches[2].Trim();
                         // The comparer becomes a boolean flag: false only for the ordinal
                         // ignore-case comparer, true for any other text.
                         if (last == "System.StringComparer.get_OrdinalIgnoreCase()")
@@ -282,7 +259,7 @@
                         {
                             str += ", true";
                         }
-                        offsetC = 0;
+                        int offsetC = 0;
                         int end = -1;
                         // Scans from just after the key for the ')' at depth zero, which closes
                         // the Except call. fixedCode.Substring(end) below keeps that ')'.
@@ -315,80 +292,7 @@
                     }
                     else
                     {
-                        break;
-                    }
-                }
-                // Same rewrite as the loop above, for the form whose first argument is
-                // System.String without .ctor.
-                key = "System.Linq.Enumerable.Except(System.String,";
-                while (fixedCode.Contains(key))
-                {
-                    int offset = fixedCode.IndexOf(key) + key.Length;
-                    string[] matches = fixedCode.Substring(offset).Split(',');
-                    if (matches.Length > 2)
-                    {
-                        string str = matches[0].Trim() + ".Except(" + matches[1].Trim();
-                        string last = matches[2];
-                        int offsetC = 0;
-                        for (int i = 0; i < last.Length; i++)
-                        {
-                            if (last[i] == '(')
-                            {
-                                offsetC++;
-                            }
-                            else
-                            {
-                                if (last[i] == ')')
-                                {
-                                    if (offsetC == 0)
-                                    {
-                                        last = last.Substring(0, i).Trim();
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        offsetC--;
-                                    }
-                                }
-                            }
-                        }
-                        if (last == "System.StringComparer.get_OrdinalIgnoreCase()")
-                        {
-                            str += ", false";
-                        }
-                        else
-                        {
-                            str += ", true";
-                        }
-                        offsetC = 0;
-                        int end = -1;
-                        for (int i = offset; i < fixedCode.Length; i++)
-                        {
-                            if (fixedCode[i] == '(')
-                            {
-                                offsetC++;
-                            }
-                            else
-                            {
-                                if (fixedCode[i] == ')')
-                                {
-                                    if (offsetC == 0)
-                                    {
-                                        end = i;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        offsetC--;
-                                    }
-                                }
-                            }
-                        }
-                        fixedCode = fixedCode.Substring(0, offset - key.Length) + str + fixedCode.Substring(end);
-                    }
-                    else
-                    {
-                        break;
+                        index = offset;
                     }
                 }
             }
@@ -397,14 +301,16 @@
             // dropped.
             if (fixedCode.Contains("System.Linq.Enumerable.OrderBy(System.String.ctor, System.String.ctor,") || fixedCode.Contains("System.Linq.Enumerable.OrderBy(System.String, System.String,"))
             {
-                string key = "System.Linq.Enumerable.OrderBy(System.String.ctor, System.String.ctor,";
+                // The .ctor form is first changed into the plain form, so one loop handles both.
+                string key = "System.Linq.Enumerable.OrderBy(System.String, System.String,";
+                fixedCode = fixedCode.Replace("System.Linq.Enumerable.OrderBy(System.String.ctor, System.String.ctor,", key);
                 while (fixedCode.Contains(key))
                 {
                     int offset = fixedCode.IndexOf(key) + key.Length;
                     int offsetP = 0;
-                    // Split always returns at least one element, so matches[0] always exists. Only
-                    // the text up to the first comma is used, as the receiver.
-                    string[] matches = fixedCode.Substring(offset).Split(',');
+                    // SplitCallArguments always returns at least one element, so matches[0] always
+                    // exists. Only this first argument is used, as the receiver.
+                    string[] matches = SplitCallArguments(fixedCode.Substring(offset));
                     if (matches.Length > 0)
                     {
                         string firstpart = matches[0].Trim();
@@ -436,16 +342,24 @@
                         fixedCode = fixedCode.Substring(0, offset - key.Length) + firstpart + ".OrderBy(" + fixedCode.Substring(end);
                     }
                 }
-                // Same rewrite for the form without .ctor.
-                key = "System.Linq.Enumerable.OrderBy(System.String, System.String,";
+            }
+            // Distinct calls take all the text between the key and their closing ')' as the
+            // receiver, and become receiver.Distinct().
+            if (fixedCode.Contains("System.Linq.Enumerable.Distinct(System.String.ctor,") || fixedCode.Contains("System.Linq.Enumerable.Distinct(System.String,"))
+            {
+                // The .ctor form is first changed into the plain form, so one loop handles both.
+                string key = "System.Linq.Enumerable.Distinct(System.String,";
+                fixedCode = fixedCode.Replace("System.Linq.Enumerable.Distinct(System.String.ctor,", key);
                 while (fixedCode.Contains(key))
                 {
                     int offset = fixedCode.IndexOf(key) + key.Length;
-                    int offsetP = 0;
-                    string[] matches = fixedCode.Substring(offset).Split(',');
+                    string[] matches = SplitCallArguments(fixedCode.Substring(offset));
                     if (matches.Length > 0)
                     {
-                        string firstpart = matches[0].Trim();
+                        int offsetP = 0;
+                        // The pieces are joined again, so a receiver with commas outside
+                        // parentheses, such as new string[] { a, b }, stays whole.
+                        string firstpart = string.Join(",", matches).Trim();
                         int end = -1;
                         for (int i = offset; i < fixedCode.Length; i++)
                         {
@@ -469,86 +383,8 @@
                                 }
                             }
                         }
-                        fixedCode = fixedCode.Substring(0, offset - key.Length) + firstpart + ".OrderBy(" + fixedCode.Substring(end);
-                    }
-                }
-            }
-            // Distinct calls take their receiver from the text up to the first ')' after the key,
-            // and become receiver.Distinct().
-            if (fixedCode.Contains("System.Linq.Enumerable.Distinct(System.String.ctor,") || fixedCode.Contains("System.Linq.Enumerable.Distinct(System.String,"))
-            {
-                string key = "System.Linq.Enumerable.Distinct(System.String.ctor,";
-                while (fixedCode.Contains(key))
-                {
-                    int offset = fixedCode.IndexOf(key) + key.Length;
-                    // Splitting on ')' rather than ',' means the receiver runs up to the first
-                    // closing parenthesis, including any commas before it.
-                    string[] matches = fixedCode.Substring(offset).Split(')');
-                    if (matches.Length > 0)
-                    {
-                        int offsetP = 0;
-                        string firstpart = matches[0].Trim();
-                        int end = -1;
-                        for (int i = offset; i < fixedCode.Length; i++)
-                        {
-                            if (fixedCode[i] == '(')
-                            {
-                                offsetP++;
-                            }
-                            else
-                            {
-                                if (fixedCode[i] == ')')
-                                {
-                                    if (offsetP == 0)
-                                    {
-                                        end = i;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        offsetP--;
-                                    }
-                                }
-                            }
-                        }
                         // Example: System.Linq.Enumerable.Distinct(System.String.ctor, names)
                         // becomes names.Distinct().
-                        fixedCode = fixedCode.Substring(0, offset - key.Length) + firstpart + ".Distinct(" + fixedCode.Substring(end);
-                    }
-                }
-                // Same rewrite for the form without .ctor.
-                key = "System.Linq.Enumerable.Distinct(System.String,";
-                while (fixedCode.Contains(key))
-                {
-                    int offset = fixedCode.IndexOf(key) + key.Length;
-                    string[] matches = fixedCode.Substring(offset).Split(')');
-                    if (matches.Length > 0)
-                    {
-                        int offsetP = 0;
-                        string firstpart = matches[0].Trim();
-                        int end = -1;
-                        for (int i = offset; i < fixedCode.Length; i++)
-                        {
-                            if (fixedCode[i] == '(')
-                            {
-                                offsetP++;
-                            }
-                            else
-                            {
-                                if (fixedCode[i] == ')')
-                                {
-                                    if (offsetP == 0)
-                                    {
-                                        end = i;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        offsetP--;
-                                    }
-                                }
-                            }
-                        }
                         fixedCode = fixedCode.Substring(0, offset - key.Length) + firstpart + ".Distinct(" + fixedCode.Substring(end);
                     }
                 }
@@ -636,6 +472,44 @@
             return cleanedRef;
         }
 
+        /// <summary>
+        /// Splits the arguments at the start of args at the commas outside nested parentheses. args
+        /// may run on past the call, because reading stops at the ')' that closes it. The pieces
+        /// keep their spacing, and there is always at least one. Only parentheses count as nesting,
+        /// as in the scans of FixObjectCalls that look for the end of a call.
+        /// </summary>
+        private static string[] SplitCallArguments(string args)
+        {
+            List<string> result = new List<string>();
+            int depth = 0;
+            int start = 0;
+            int pos = 0;
+            while (pos < args.Length)
+            {
+                char c = args[pos];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    result.Add(args.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+                pos++;
+            }
+            result.Add(args.Substring(start, pos - start));
+            return result.ToArray();
+        }
+
         #region Change properties notification code.
         /// <summary>
         /// Subscribes handlers without a lock. Each accessor reads the current delegate, builds the
